A fixed telemetry packet with more parameters than its stored 16-bit count can express is written without complaint, but most or all of its parameters are silently dropped. The result still looks like a valid packet, so the loss goes unnoticed by whoever files or receives it. Serializing such a packet should fail with an InvalidOperationException that says which packet it is, how many parameters it has and how many are allowed, and nothing should reach the output first. Packets within the limit, including those with no parameters, must produce the same bytes as today, and the binary layout must not change.

Serialize derives the parameter count with a cast, (ushort)(parameters == null ? 0 : parameters.Length), writes that value, and then uses the same value as the bound of the loop that writes the parameters. An array length is an int, so the cast narrows it. In C#'s default unchecked context an explicit cast like this does not fail when the value is too large; it keeps the low sixteen bits. If the project happened to be built with overflow checking on, the cast would throw instead, but only after the leading fields were already out. That setting is still to be checked, and neither outcome is good.

What makes the default case nasty is that the output is consistent with itself. The wrapped count goes out, and exactly that many parameters follow it, because the loop is bounded by numParameters and not by the array length. A reader that trusts the count finds a well-formed packet and has no way to tell that anything is missing. There is no misalignment and no end-of-stream error to give the loss away.

With numbers: an array of 65535 parameters gives a count of 65535 and all of them are written, which is correct. An array of 65536 gives a count of 0, and not one parameter is written. An array of 70000 gives 70000 minus 65536, so 4464 goes out as the count, followed by the first 4464 parameters, while the remaining 65536 vanish. Under the new lines the first case is unchanged, and the other two throw an InvalidOperationException whose message carries 65536 or 70000 next to the limit of 65535.

The obvious alternative is to widen the count to an int so that large arrays simply fit. I reject that because the count is part of a binary form that a reader has to match field by field, and the header comment says the constructor reads in exactly the order Serialize writes. Packets are also embedded in messages and created again from binary elsewhere in the program, so a wider count would probably break data already saved and peers already running. The limit belongs to the format; the defect is only that it is passed silently.

Another option is to clamp the count to the maximum, or to refuse the array when it is assigned to parameters. Clamping still loses data, just less of it. Refusing at assignment would point closer to the culprit, and since an array cannot grow it would be sufficient, but it would also reject packets that are only held in memory and never serialized. That works today, and I have no reason to take it away. The restriction comes from writing, so writing is where it should be enforced, with a comment on the property to warn whoever assigns a long array.

Where the check sits inside Serialize matters as much as the check itself. At present the count is worked out after pi2, when the version byte and every identifying field have already gone to the writer. Throwing there would leave half a packet in the stream, and a caller that caught the exception and carried on would be appending to garbage. So I compute numParameters as the first statement, before CURRENT_VERSION is written, and use the stored value later in the place where the count belongs. The order of the writes stays exactly as it is.

I put the computation in a small private method, so that Serialize still reads as a plain list of fields and the reason for the check sits beside it. The limit becomes a private constant set to ushort.MaxValue, which ties it to the width of the stored count instead of to a bare number. The cast back to ushort remains, but by then the value is known to fit.

InvalidOperationException suits the case because the writer passed in is fine; it is the state of the packet that cannot be written. The message includes the mnemonic so the offending packet can be found. If mnemonic is null, string.Format puts an empty string in its place, so building the message does not cause a second failure.

The small cases must not move. A null array still gives 0, and so does an empty one, and the count is still written as a ushort, so those packets yield the same bytes. Callers invoke Serialize with just a writer, and the signature does not change. The only thing they can notice is the exception for an oversized packet, which until now would have been cut short.

A test should pin down both sides of the boundary. A packet with 65535 parameters should serialize, and the count read back should be 65535. One with 65536 should throw InvalidOperationException and leave the underlying stream at length zero, which proves that the check runs before the first write. The second case can use an array of empty slots, since the length is examined before any element is touched. The existing round trip through Serialize and the reading constructor should go on passing untouched.

@@ -2,7 +2,8 @@
  * Holds one fixed telemetry packet and converts it to and from binary. The packet keys from the
  * base class come first, then the identifying strings and numbers, then a count-prefixed array of
  * parameters that Parameter itself reads and writes. The constructor reads the fields in exactly
- * the order Serialize writes them.
+ * the order Serialize writes them. The parameter count is stored as an unsigned 16-bit number, so
+ * a packet with more parameters than that can express is refused, not written short.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     {
         public const byte CURRENT_VERSION = 1;
 
+        /// <summary>
+        /// Largest number of parameters that the ushort count in the binary form can express.
+        /// </summary>
+        private const int MAX_PARAMETERS = ushort.MaxValue;
+
         public string dataPartition { get; set; }
         public string gsMnem { get; set; }
         public string mnemonic { get; set; }
@@ -25,6 +31,10 @@
         public uint pi1 { get; set; }
         public uint pi2 { get; set; }
 
+        /// <summary>
+        /// An array of any length may be assigned, but Serialize refuses one whose length does not
+        /// fit the 16-bit count of the binary form.
+        /// </summary>
         public Parameter[] parameters { get; set; }
 
         /// <summary>
@@ -62,8 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the packet in binary, with the version byte first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The packet has more parameters than the binary form can count. Nothing has been written
+        /// to the writer in that case.
+        /// </exception>
         public void Serialize(BinaryWriter writer)
         {
+            // Settled before the first write, so that a refused packet leaves no partial output.
+            var numParameters = GetSerializableParamCount();
+
             writer.Write(CURRENT_VERSION);
             writer.Write(filingTime.Ticks);
             writer.Write(createTime.Ticks);
@@ -80,9 +100,26 @@
             writer.Write(pi1);
             writer.Write(pi2);
 
-            var numParameters = (ushort)(parameters == null ? 0 : parameters.Length);
             writer.Write(numParameters);
             for (int i = 0; i < numParameters; i++) { parameters[i].Serialize(writer); }
+        }
+
+        /// <summary>
+        /// Gives the parameter count in the width that the binary form uses. An array too long for
+        /// it is an error: a bare cast would wrap the count, and the parameters beyond the wrapped
+        /// value would be lost while the output still looked valid.
+        /// </summary>
+        private ushort GetSerializableParamCount()
+        {
+            var count = parameters == null ? 0 : parameters.Length;
+            if (count > MAX_PARAMETERS)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Fixed TM packet '{0}' has {1} parameters, but at most {2} can be serialized.",
+                    mnemonic, count, MAX_PARAMETERS));
+            }
+
+            return (ushort)count;
         }
 
         /// <summary>
